Company, comment, web site and blog are read from the Lotus document as if each held one value. When a contact has several web sites, companies or comment paragraphs, everything after the first value silently disappears, although job title, department and location keep all of theirs. Please carry over every non-empty value: companies comma-separated, comments each on their own line, and each web site or blog as its own entry with its present type. The same address under the same type should appear only once, including among the extra sites. Contacts with single values must otherwise read as today.

The constructor treats Lotus items unevenly. The header comment says that JobTitle, Department and Location join all their values with a comma and a space, while company and comment take the trimmed first value. The company line does exactly that: it reads the CompanyName values, takes index 0 and trims it. The Comment line has the same shape, and so do the WebSite and blogSite lines in GetSites. Whatever stands at index 1 or later in those four items is never looked at.

That is a loss of data rather than a matter of formatting. Nothing in those lines logs the dropped values or moves them somewhere else. The first value also decides everything when it is blank: if WebSite holds an empty string followed by a real address, the check on the first value fails and no "work" site is added at all, even though the document has a usable address.

Take a document whose WebSite item holds "http://a.example" and "http://b.example". Under the present lines web is "http://a.example", and _sites gets the single pair ("work", "http://a.example"). With the new lines both values pass through the same loop and _sites gets ("work", "http://a.example") followed by ("work", "http://b.example"), in the order the item gives them.

For the text items, take CompanyName holding "Alpha ", "" and "Beta". Today comp is "Alpha". With the change it is "Alpha, Beta": each value is trimmed, the blank one is left out, and the rest are joined the way the header describes for the job title. If the item holds only "Alpha ", both the present and the new lines give "Alpha", so an ordinary single-value contact keeps its company text.

Comments deserve a different separator. Several values in a Comment item are most likely separate paragraphs or notes, and running them together with commas would make them hard to read, so I join them with a line feed. The result still goes through StringUtils.FixStringBeforeGoogle, as the first value does now. I expect that a single comment can already contain line breaks, so the fix probably copes with them, but whether it keeps or replaces them still has to be checked.

I could copy the String.Join call used for the job title straight onto the company line. That would join untrimmed values and leave stray separators where a value is blank, so "Alpha ", "" and "Beta" would come out as "Alpha , , Beta". The present company line trims, and I do not want to lose that. A small private method that returns the trimmed, non-empty values of a named item serves all four items and keeps the rule in one place.

That method also removes the dependence on index 0. The present lines can index safely only if LotusHelper.GetItemValueString always returns at least one element, which it probably does for an absent item. The loop gives an empty list either way, and joining an empty list gives an empty string, which matches what an item with one blank value gives today. Null elements are treated as blank.

Web sites cannot be joined, because _sites holds (rel, url) pairs and each address needs an entry of its own. So every WebSite value becomes a "work" pair and every blogSite value a "blog" pair, work first and blog second, as now. I leave these values outside FixStringBeforeGoogle, since the present lines add them unfixed and changing that would alter addresses for contacts that have nothing to do with this request.

Emitting more sites makes repeats more likely. An item may hold the same address twice, and GoogleExtraSites may already carry the second address as a "work" entry, because it could not be carried over from WebSite until now. Without a check, the contact would then end up with the same pair twice. I therefore route all three sources through one small method that adds a pair only when _sites does not already contain an equal one.

This does change one existing case, and the request names it. With WebSite "http://a.example" and an extra entry "work~|~http://a.example", the present code adds the pair twice, provided the fix leaves both parts alone. The new code adds it once. The first occurrence wins, so the order of the remaining sites is not disturbed. An address listed both as "work" and as "blog" still yields two entries, because the type is part of the comparison.

The comparison is exact on both the rel and the address. I considered ignoring case, but address paths can be case-sensitive, and a custom rel written in different case may be deliberate. Extra sites are compared after the fix, since that is the form in which they are added. If the fix alters an address, the fixed text and the raw WebSite text count as different; that is a harmless leftover, not a lost value.

The constructor keeps its parameters, so LotusContact, which creates this object with the document, the settings, the groups engine and itself, needs no change. What it notices is richer content for contacts with multi-value items. Such contacts will probably differ from their synchronised copy once and be updated on the next run. How values coming back from the other side are written into the Lotus items still has to be checked, because a writer that stores a single WebSite value could shorten the list again.

The comments need to follow the behaviour. The header's statement that company and comment take the trimmed first value becomes false, and so does the GetSites summary, which speaks of WebSite and blogSite each being added only when non-empty, as though each were one value. Both should describe all values being kept and repeated pairs being left out. The rest of the header, including the description of the "rel~|~value" entries, still holds.

A test should pin down a few things with a document whose items are set directly. Single values must give the same company, comment and sites as before. CompanyName with a blank in the middle must give "Alpha, Beta", and Comment with "one" and "two" must reach the fix as two lines. WebSite with a blank first value must still yield its second address as "work". Finally, an extra "work" entry that repeats a WebSite address must leave one pair, while the same address under "blog" must leave two.

@@ -1,9 +1,11 @@
 /*
  * Fills the inherited miscellaneous contact data from a Lotus Notes document: groups, web sites,
  * job title, company, department, location, comment, custom fields and the photo. The constructor
- * runs these in a fixed order. JobTitle, Department and Location join all their values with ", ",
- * while company and comment take the trimmed first value, and these texts go through
- * StringUtils.FixStringBeforeGoogle. Extra sites and custom fields come from items holding
+ * runs these in a fixed order. JobTitle, Department and Location join all their values with ", ".
+ * CompanyName and Comment keep every non-empty value, trimmed: companies are joined with ", " and
+ * comments are put on separate lines. All these texts go through StringUtils.FixStringBeforeGoogle.
+ * Every non-empty WebSite and blogSite value becomes a site of its own, and a (rel, url) pair that
+ * is already present is not added twice. Extra sites and custom fields come from items holding
  * "rel~|~value" entries. Groups combine Lotus categories and distribution lists as the settings
  * choose, and the photo is copied out through a temporary file.
  */
@@ -49,7 +51,9 @@
             _jobTitle = StringUtils.FixStringBeforeGoogle(jobtle);
 
             //4. Заполнение компании
-            var comp = LotusHelper.GetItemValueString(_lotusDoc, "CompanyName")[0].Trim();
+            // Blank values leave no stray separators: ["Alpha ", "", "Beta"] gives "Alpha, Beta",
+            // and a single value gives just its trimmed text.
+            var comp = String.Join(", ", GetFilledValues("CompanyName").ToArray());
             _companyName = StringUtils.FixStringBeforeGoogle(comp);
 
             //5. Заполнение отдела
@@ -61,7 +65,9 @@
             _location = StringUtils.FixStringBeforeGoogle(offices);
 
             //7. Заполнение комментарий
-            var coms = LotusHelper.GetItemValueString(_lotusDoc, "Comment")[0].Trim();
+            // Several comment values are separate notes, so each one starts on its own line
+            // instead of being joined with ", ".
+            var coms = String.Join("\n", GetFilledValues("Comment").ToArray());
             _comment = StringUtils.FixStringBeforeGoogle(coms);
 
             todebug += "#3";
@@ -93,23 +99,20 @@
         }
 
         /// <summary>
-        /// Sites are (rel, url) string pairs: WebSite as "work" and blogSite as "blog", each only
-        /// when non-empty, then every "rel~|~url" entry of GoogleExtraSites with both parts passed
-        /// through the fix. Here the rel stays a plain string instead of being mapped to a type.
+        /// Sites are (rel, url) string pairs: every non-empty WebSite value as "work" and every
+        /// non-empty blogSite value as "blog", then every "rel~|~url" entry of GoogleExtraSites
+        /// with both parts passed through the fix. A pair equal to one already in _sites is not
+        /// added again. Here the rel stays a plain string instead of being mapped to a type.
         /// </summary>
         private void GetSites()
         {
             var todebug = new AldemexDebugger(SyncType.Types.Contacts, "LotusContactOthers.GetSites");
 
-            //1. Заполнение основного веб-сайта
-            string web = LotusHelper.GetItemValueString(_lotusDoc, "WebSite")[0].Trim();
-            if (!String.IsNullOrEmpty(web))
-                _sites.Add(new KeyValuePair<string, string>("work",web));
-
-            //2. Заполение блога
-            string blog = LotusHelper.GetItemValueString(_lotusDoc, "blogSite")[0].Trim();
-            if (!String.IsNullOrEmpty(blog))
-                _sites.Add(new KeyValuePair<string, string>("blog", blog));
+            //1. Заполнение основных веб-сайтов (все значения поля)
+            AddSites("WebSite", "work");
+
+            //2. Заполение блогов (все значения поля)
+            AddSites("blogSite", "blog");
 
             todebug += "#1";
             var eSites = LotusHelper.GetItemValue<string>(_lotusDoc, "GoogleExtraSites", false);
@@ -126,7 +129,9 @@
                         var rel = eSite.Substring(0, l);
                         var val = eSite.Substring(l + "~|~".Length).Trim();
 
-                        _sites.Add(new KeyValuePair<string, string>(StringUtils.FixStringBeforeGoogle(rel), StringUtils.FixStringBeforeGoogle(val))) ;
+                        // The fixed texts are compared, so an entry that repeats a WebSite or
+                        // blogSite value under the same rel is left out.
+                        AddSite(StringUtils.FixStringBeforeGoogle(rel), StringUtils.FixStringBeforeGoogle(val));
                     }
                 }
 
@@ -310,5 +315,43 @@
 
             todebug += "#7";
         }
+
+        /// <summary>
+        /// Returns all values of a Lotus item in their own order, each one trimmed; values that
+        /// are empty after trimming are left out. Example: [" a ", "", "b"] gives ["a", "b"].
+        /// An item with nothing but blanks gives an empty list.
+        /// </summary>
+        private List<string> GetFilledValues(string itemName)
+        {
+            var filled = new List<string>();
+
+            foreach (var value in LotusHelper.GetItemValueString(_lotusDoc, itemName))
+            {
+                var text = String.IsNullOrEmpty(value) ? "" : value.Trim();
+                if (!String.IsNullOrEmpty(text)) filled.Add(text);
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Adds every non-empty value of a Lotus item to _sites under the given rel. The values
+        /// do not go through FixStringBeforeGoogle.
+        /// </summary>
+        private void AddSites(string itemName, string rel)
+        {
+            foreach (var url in GetFilledValues(itemName))
+                AddSite(rel, url);
+        }
+
+        /// <summary>
+        /// Adds one (rel, url) pair unless an equal pair is already in _sites. Both parts are
+        /// compared exactly, so the same url under another rel is still added.
+        /// </summary>
+        private void AddSite(string rel, string url)
+        {
+            var site = new KeyValuePair<string, string>(rel, url);
+            if (!_sites.Contains(site)) _sites.Add(site);
+        }
     }
 }
